GrayscaleProcessor takes a bitmap in but gives none back. Once a filter has replaced the intensities, the result can only be read as numbers, so anyone who wants to view or save it has to build an image by hand.

Add a public ToBitmap() method that returns a new, opaque 8-bit indexed bitmap with a black-to-white gray palette, showing the current intensities and keeping the source bitmap's resolution. Intensities above 255, which SetPixels accepts, should appear white. The caller owns the result, and later intensity changes must not affect it. Existing members must behave as before.

The class is a one-way street. Its constructor accepts a Bitmap and a conversion, its fields hold an array of uint with a width and a height, and the ways out are numbers: GetPixels hands over a clone of that array. SetPixels lets someone put a complete new set of intensities in, but nothing turns them into something that can be shown on screen or written to an image file.

That matters because the processor is where results end up. PixelInverter and SobelEdgeDetector both finish by calling SetPixels on it, so an inverted image or an edge image exists only as a uint array inside this object. To look at it, a caller has to fetch the array, create a bitmap, work out the row layout and invent a gray mapping. Each caller would do that a little differently, and the layout knowledge belongs here, where the index y * Width + x is already documented.

I want one method, ToBitmap, that returns a fresh Bitmap. Writing into a bitmap that the caller passes in is the other obvious shape, but then I have to decide what happens when sizes or pixel formats disagree, and none of those questions help somebody who simply wants to see the result. A new bitmap with the processor's own width and height has no such mismatches.

For the pixel format I choose 8 bits per pixel, indexed. The class describes itself as an 8-bit intensity image, so one byte per pixel is the exact counterpart: level 17 is stored as 17. A 32-bit format would also work and would be easier to draw on, since Graphics cannot be created from an indexed bitmap, but it takes four times the pixel memory to repeat the same value in three channels. Saving and displaying, the two things that are missing today, both work with the indexed format.

An indexed bitmap is only as gray as its palette. A newly created one does not come with an even ramp from black to white, so the palette has to be filled in so that entry i is the colour with red, green and blue all equal to i. The Palette property has a trap here: the getter returns a copy, so changing its entries does nothing until the object is assigned back. I keep that in a small helper whose comment says so, because the final assignment otherwise looks redundant. The entries are opaque, so the whole bitmap is opaque too.

Range needs a decision. The class comment promises values from 0 to 255, but SetPixels checks only for null and for the right number of elements; it never looks at the values. An intensity of 300 is therefore stored and returned unchanged today. A plain cast to byte would turn 300 into 44, so an overly bright spot would appear as dark gray, which is the worst possible picture of it. Limiting to 255 shows it as white instead.

I could limit the values in SetPixels, but that would change what GetPixels returns to existing callers, and an edge filter's raw strengths may well be of use to somebody above 255. So the stored numbers stay exactly as they are given and only the rendering saturates. The parameter comment of SetPixels should mention it, since that is where a caller with large values would look.

Take a processor of width 2 and height 1 on which SetPixels is called with 300 and 17. Under the present code GetPixels returns 300 and 17, and there is no bitmap to be had. Under the new code GetPixels still returns 300 and 17, while ToBitmap writes the bytes 255 and 17, so the left pixel reads as white and the right one as the gray with 17 in each colour channel.

The row layout is the other place where a naive version goes wrong. Rows of a locked bitmap are padded to a multiple of four bytes, so for a width of 3 the stride is 4. Copying the intensities as one continuous block would shift the second row by one byte and the third by two, giving a slanted picture, whereas a width of 4 would look perfectly fine. I fill a buffer of one row and copy it to Scan0 plus y times the stride, which is right for any width and keeps the temporary memory down to a single row.

Resolution is worth carrying over. For images where a pixel corresponds to a physical size, a result that silently falls back to a default resolution prints and measures differently from its source. The processor keeps no reference to the bitmap, and it should not, because the caller may dispose it right after construction. The two resolution values therefore have to be read in the constructor and stored in fields. I read them after the argument checks, so a null bitmap is still reported by the existing check, and before the BitmapProcessor is opened, so I need not care whether it holds the bitmap locked meanwhile.

SetResolution refuses values that are not positive. I do not expect a bitmap to report such a value, but failing to render at all over a missing resolution would be out of proportion, so in that case the new bitmap simply keeps its default.

Ownership and failure need care as well, as Bitmap holds unmanaged memory. The caller receives the bitmap and has to dispose it, which the documentation says. If anything throws before it is handed over, ToBitmap disposes it and rethrows, and the lock is released in a finally block so that a failing copy does not leave the bitmap locked. Since the bytes are copied, a later SetPixels has no influence on a bitmap that has already been returned.

Existing callers should notice nothing. The constructor signature, GetPixels and SetPixels keep their shape and results, and the only extra work for someone who never renders is reading two floats. The new code needs System for IntPtr, System.Drawing.Imaging for the lock and palette types, and System.Runtime.InteropServices for Marshal, all of them part of the platform or of the drawing library the class already uses.

Tests should pin down the points where a wrong version still looks plausible. One uses an image 3 wide and at least 2 high with distinct intensities and compares every pixel, which catches a stride mistake. One sets 300 and expects white from ToBitmap and 300 from GetPixels. Others check that the format is indexed with palette entry 128 being the gray of 128, that an unusual source resolution survives even when the source is disposed first, and that calling SetPixels after ToBitmap leaves the returned bitmap alone.

@@ -1,6 +1,9 @@
 #region Using directives
 
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 #endregion
 
@@ -8,6 +11,7 @@
 {
 	/// <summary>
 	/// Holds an 8-bit intensity image: one value 0..255 per pixel, stored row by row.
+	/// It is read from a bitmap and can be turned into a gray bitmap again.
 	/// </summary>
 	public sealed class GrayscaleProcessor
 	{
@@ -16,6 +20,8 @@
 		private uint[] pixels;
 		private int width;
 		private int height;
+		private float horizontalResolution;
+		private float verticalResolution;
 
 		#endregion
 
@@ -54,12 +60,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GrayscaleProcessor"/> class with the intensities of a bitmap.
 		/// </summary>
-		/// <param name="bitmap">The bitmap.</param>
+		/// <param name="bitmap">The bitmap. Its resolution is kept for <see cref="ToBitmap"/>.</param>
 		/// <param name="conversion">How a pixel's intensity is computed from its channels.</param>
 		public GrayscaleProcessor(Bitmap bitmap, RgbToGrayscaleConversion conversion)
 		{
 			Accessory.EnsureNotNull("bitmap", bitmap);
 			Accessory.CheckArgument("conversion", (int)conversion, (int)RgbToGrayscaleConversion.Mean, (int)RgbToGrayscaleConversion.JustBlues);
+
+			horizontalResolution = bitmap.HorizontalResolution;
+			verticalResolution = bitmap.VerticalResolution;
 
 			using (BitmapProcessor processor = new BitmapProcessor(bitmap))
 			{
@@ -111,9 +120,36 @@
 		}
 
 		/// <summary>
+		/// Creates a bitmap that shows the current intensities as shades of gray.
+		/// </summary>
+		/// <remarks>
+		/// The bitmap is opaque, has the format <see cref="PixelFormat.Format8bppIndexed"/> with a palette from
+		/// black to white, and has the resolution of the bitmap this instance was created from.
+		/// Intensities above 255 are shown as white. Later changes of the intensities do not affect the bitmap.
+		/// </remarks>
+		/// <returns>The bitmap; the caller has to dispose it.</returns>
+		public Bitmap ToBitmap()
+		{
+			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+			try
+			{
+				// SetResolution accepts positive values only
+				if (horizontalResolution > 0 && verticalResolution > 0) bitmap.SetResolution(horizontalResolution, verticalResolution);
+				SetGrayPalette(bitmap);
+				WriteIntensities(bitmap);
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+			return bitmap;
+		}
+
+		/// <summary>
 		/// Replaces all intensities.
 		/// </summary>
-		/// <param name="pixels">The intensities, row by row, Width * Height of them.</param>
+		/// <param name="pixels">The intensities, row by row, Width * Height of them. Values above 255 are kept, but <see cref="ToBitmap"/> shows them as white.</param>
 		public void SetPixels(uint[] pixels)
 		{
 			Accessory.EnsureNotNull("pixels", pixels);
@@ -123,5 +159,44 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private static void SetGrayPalette(Bitmap bitmap)
+		{
+			// the getter returns a copy, so the palette has to be assigned back
+			ColorPalette palette = bitmap.Palette;
+			for (int i = 0; i < palette.Entries.Length; i++)
+			{
+				palette.Entries[i] = Color.FromArgb(i, i, i);
+			}
+			bitmap.Palette = palette;
+		}
+
+		private void WriteIntensities(Bitmap bitmap)
+		{
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+			try
+			{
+				byte[] row = new byte[width];
+				for (int y = 0; y < height; y++)
+				{
+					int offset = y * width;
+					for (int x = 0; x < width; x++)
+					{
+						uint intensity = pixels[offset + x];
+						row[x] = intensity > 255 ? (byte)255 : (byte)intensity;
+					}
+					// the stride can be larger than the width
+					Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), width);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+		}
+
+		#endregion
 	}
 }
